Pausing through TouchOff during the Fart clip leaves the fart effects in a broken state. Pressing the pause button on Fart cancels the pending puffs, removes the current one and switches to the continuous emitter. TouchOff freezes the animation but skips all of that. Scheduled puffs can keep spawning under a frozen dinosaur, the last puff stays in place, and the continuous emitter never starts. Any pause while Fart is current should look and behave the same, however it was triggered, so that resuming later starts from a clean state.

There are two ways to move this component into the paused state. Pause is the toggle behind the play button, and it only acts when RootC's TouchIs allows it. TouchOff is the other path. It is probably called by the root controller when it takes touch away, and it skips the RootC check. Both set CK_Play to false, swap the sprite to BT_PL and set every AnimationState speed to 0. Only Pause then has the extra block for PCount == 5: it cancels any pending FX_Fart invoke, destroys EF_Fart and sets EF_Farting's emit to true.

The doc comment on TouchOff says outright that it pauses "without the Fart handling that Pause does". That difference has visible effects. Whatever schedules FX_Fart, probably an animation event or another script using Invoke, has already queued its calls. Setting animation speed to 0 does not stop calls that are already queued. FX_Fart checks only PCount == 5, and TouchOff never changes PCount. So a puff that is still pending gets instantiated under Pelvis while the dinosaur is frozen. The puff that was already playing also stays, and EF_Farting stays off.

Here is a concrete case. PCount is 5, CK_Play is true, one FX_Fart invoke is pending, and TouchOff runs. Today the speeds go to 0 and the sprite becomes BT_PL. Then the pending invoke fires, and a new FX_Fart instance is parented to Pelvis at the local position for the current DinoTex.DinoName, with emit still false. With the fix, the same TouchOff also cancels the invoke, destroys EF_Fart and turns emit on. That is exactly what pressing pause on Fart produces today. In a second case PCount is 1 (Walk). TouchOff behaves the same before and after, because the Fart handling is gated on PCount == 5.

Resuming needs no change. TouchOn only calls Pause when CK_Play is false, and Pause's resume branch already handles PCount == 5. It rewinds the clip, cancels any pending FX_Fart and sets EF_Farting's emit to false. Once TouchOff leaves the effects in the same state as a manual pause, that resume path turns the emitter off and restarts Fart from the beginning, as it already does after a manual pause.

I could copy the Fart block into TouchOff, but then the two pause paths could drift apart again, and that drift is what causes this bug. Instead I will move the block into one private method that both paths call. The method keeps its own PCount == 5 check, so each caller is a single line. The IsInvoking check before CancelInvoke stays, Destroy on EF_Fart stays, and setting emit to true stays, so Pause behaves exactly as it does now. The comment that explained the block moves to the method's summary. The call site in Pause keeps a short comment.

The code suggests two other routes, and neither works. The first is to have TouchOff call Pause. That fails because Pause is gated on TouchIs, and TouchOff probably runs exactly when touch is being disallowed, so the call would do nothing. The first comment inside Pause already notes that the gate blocks TouchOn's call in the same situation. The second is Reset. It already cancels puffs and destroys EF_Fart, but it also forces the playing state, speed 1, the BT_PA sprite and a rewind, and it turns the emitter off. That is the opposite of what a pause needs.

I am leaving out the seeks for PCount 8 and 9 in Pause's loop. The comment there says PCount is never set to those values in this class, and TouchOff's loop has no seeks today, so adding them would change nothing observable and would only blur the fix.

On edge cases: if TouchOff runs while already paused, CK_Play is false and nothing happens, as before. If Pause has already switched to the emitter and TouchOff then runs, it returns early for the same reason, so the helper never runs twice. If EF_Fart is null because no puff has spawned yet, Destroy(EF_Fart) is called on null, which Pause's Fart branch and Reset already do today. A pending FX_Fart that fires after CancelInvoke cannot happen, because the cancel removes it.

Three comments have to change with the code. The TouchOff summary will become false, so it should say that TouchOff still skips the RootC check but now applies the same Fart handling as Pause. The header line about EF_Farting should say that either way of pausing uses it. The comment in Pause moves to the new method.

A test should start with PCount at 5, CK_Play true and a pending FX_Fart, then call TouchOff. It should check that IsInvoking("FX_Fart") is false, that EF_Fart was destroyed and that EF_Farting's emit is true. It should then call TouchOn with RootC allowing touch, and check that emit is back to false, speeds are 1 and the sprite is BT_PA. A second test should call TouchOff while on Walk and check that EF_Farting is untouched.

@@ -4,7 +4,8 @@
  * of the current clip and any call while Root's RootC disallows touch. Otherwise it plays the clip
  * and calls Reset, which returns to the playing state and clears fart effects. Pause sets every
  * AnimationState speed to 0 or 1 and swaps the BT_Play sprite. FX_Fart spawns a puff under Pelvis,
- * and EF_Farting is a continuous emitter used while paused on Fart.
+ * and EF_Farting is a continuous emitter used while paused on Fart, whether the pause came from
+ * Pause or from TouchOff.
  */
 using UnityEngine;
 
@@ -71,26 +72,8 @@
 
                 }
 
-                // Pausing during Fart cancels pending puffs, removes the current one and switches
-                // to the continuous emitter instead.
-                if (PCount == 5)
-                {
-
-
-                    if (IsInvoking("FX_Fart"))
-                    {
-                        CancelInvoke("FX_Fart");
-                    }
-
-
-                    Destroy(EF_Fart);
-
-                    EF_Farting.GetComponent<ParticleEmitter>().emit = true;
-
-
-
-
-                }
+                // Pausing during Fart switches from puffs to the continuous emitter.
+                PauseFartFX();
 
 
 
@@ -138,7 +121,7 @@
     }
 
     /// <summary>
-    /// Pauses without checking RootC and without the Fart handling that Pause does.
+    /// Pauses without checking RootC, with the same Fart handling that Pause does.
     /// </summary>
     public void TouchOff()
     {
@@ -154,6 +137,32 @@
                 _state.speed = 0.0f;
 
             }
+
+            PauseFartFX();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shared by Pause and TouchOff when they pause. While Fart is current this cancels pending
+    /// puffs, removes the current one and switches to the continuous emitter instead, so no new
+    /// puffs appear under a frozen dinosaur.
+    /// </summary>
+    void PauseFartFX()
+    {
+
+        if (PCount == 5)
+        {
+
+            if (IsInvoking("FX_Fart"))
+            {
+                CancelInvoke("FX_Fart");
+            }
+
+            Destroy(EF_Fart);
+
+            EF_Farting.GetComponent<ParticleEmitter>().emit = true;
 
         }
 
